Applying an item to a hero can turn a penalty into a huge bonus, and a bonus into a loss. When a virtue's amount takes a byte or ushort value below zero or past its maximum, the sum wraps round: armor 3 with amount -5 ends at 254. Armor, evasion, sight, resistencies, range, attack points, duration, critical-hit chance, damage and healing are all affected. Each such value should stop at zero or at the largest value it can hold, virtue by virtue in list order. Sums that already fit must come out exactly as today.

The weakness sits in how applyToHero stores its sums. Most cases read a current value, add virtues[i].amount in int arithmetic and cast the result straight to byte or ushort. The comment above the armor case admits it: the sum has to stay within 0..255 to keep its meaning. Nothing in these lines makes sure that it does, so the item relies on every combination of hero and virtue being harmless.

The amount is signed, so penalties are an intended use, and they are the easiest way into trouble. Take a hero with armor 3 and an armorChange of -5. The int sum is -2, and the cast to byte, which is unchecked by default in C#, stores 254. An item meant to weaken the hero makes him nearly untouchable. With the new lines the same sum goes through limitToByte and OriginalBasicArmor receives 0.

The upper end fails the same way in the other direction. Armor 250 with amount 10 gives 260, which the cast turns into 4; the new code stores 255. This end is less likely in a balanced game, but amounts are not fixed for good: the item menu calls enhance on virtues, and the loader reads each amount as a 16-bit signed number, so the data can hold far more than a byte stat can take.

Damage is the place where I expect the problem to bite most often. changeAttack shifts the attack of the given type for any action that has an attack at all, whatever its type. An action that only deals blunt damage probably returns zeros for sharp, and then a sharpDamageChange of -2 writes 65534 for both ends of the pair. Limiting the sum leaves it at zero, which is the only sensible reading of a penalty on damage that is not there.

The pair can also wrap on one side only. With an attack of 4 and 8 and amount -6, the present lines pass 65534 and 2 to setAttack, so the minimum lies far above the maximum. I limit the two values separately, which gives 0 and 2. Since both are shifted by the same amount and then limited to the same range, a pair that starts in order stays in order. The healing cases have the same shape and get the same treatment: heal 10 to 20 with amount -15 becomes 0 to 5 instead of 65531 to 5.

I considered leaving this to the setters on the hero and his actions, since they own the values. That cannot work with the present calls, because the cast happens before the setter runs: OriginalBasicArmor is handed a perfectly legal 254 and has no way of knowing that it was -2. The limit has to apply while the sum is still an int, and that is here.

A checked cast is the other obvious candidate. It would expose the overflow, but as an exception in the middle of the virtue loop, leaving the hero with some virtues applied and others not. Refusing large amounts when items are loaded does not help either, because whether a sum fits depends on the hero wearing the item, not on the item alone.

So I want two small private helpers, limitToByte and limitToUShort, each taking the int sum and returning the narrow type. I use byte.MinValue, byte.MaxValue and their ushort counterparts rather than literal numbers, so the bounds plainly belong to the storage type and not to some balancing rule. They are static because they need nothing from the item.

The four resistency cases differ only in their damage type, so they fit a changeResistency method beside changeAttack with the same parameters. Range, attack points, duration and critical-hit chance each spell out the same formula for action 0 and again for action 1. Putting the limit into every copy invites one being missed, so I turn them into loops over the two actions, as the healing cases already do. The hasTemporaryEffect and hasAttack conditions stay inside the loop, and action 0 is still handled before action 1.

One consequence deserves care. Wrapping arithmetic has an accidental virtue: a wrapped intermediate value can come back. If an item lists armorChange -5 and then armorChange 4, a hero with armor 3 goes to 254 and then to 2 today, assuming BasicArmor follows OriginalBasicArmor, which it probably does. With the limit he goes to 0 and then to 4. The result now depends on the order of the virtues once a limit is touched.

I accept that. Adding up all amounts per effect before writing anything would avoid it within one item, but not across several items worn together, and it would replace the simple walk through the list with a collecting pass. Stopping at the edge with each virtue is easy to explain, and I state it in the method comment. If some other code undoes an item by applying opposite amounts, it would no longer land on the old value after a limit was hit; that still has to be checked.

The cases for maximum HP, SP and AP, turn delay and the two regeneration rates do not cast to byte or ushort, so they do not have this fault and I leave them alone. Whether a maximum HP below zero should be allowed is a rule of the game, not a storage problem, and it does not belong in this change.

A value limited to zero may have meaning elsewhere. An action whose attack or healing becomes zero at both ends might afterwards answer false to hasAttack or hasHpHealing, and a later virtue would then skip it. Zero was already reachable with an exactly matching penalty, so this is not a new state, only one that is reached more often. I see no reason to keep a minimum of one.

Tests should pin both ends and the untouched middle. Armor 3 with -5 gives 0, armor 250 with 10 gives 255, and armor 3 with 4 still gives 7. For the ushort side, an attack of 4 and 8 with -6 gives 0 and 2, while amount 2 still gives 6 and 10. I would check range and duration on both actions, since those move into loops, and confirm that an action without a temporary effect is still skipped. A last case with two armor virtues in sequence should fix the order rule, so that nobody changes it by accident.

@@ -2,9 +2,10 @@
  * Models a wearable hero item: a fixed name, description, type and image, plus a list of virtues,
  * each pairing an ItemEffect with a signed amount. applyToHero walks the virtues in order and adds
  * each amount onto the hero's stats, or onto the hero's actions at indices 0 and 1, with
- * changeAttack handling the damage cases. getFullDescription turns the same list into display
- * text. HeroItemVirtue.enhance raises one virtue's amount while it still has enhancement steps
- * left.
+ * changeAttack handling the damage cases and changeResistency the defence cases. A sum that is
+ * stored in a byte or ushort stops at the ends of that range instead of wrapping round.
+ * getFullDescription turns the same list into display text. HeroItemVirtue.enhance raises one
+ * virtue's amount while it still has enhancement steps left.
  */
 using System;
 using System.Text;
@@ -51,7 +52,9 @@
         /// apply this item's virtues to hero
         /// 
         /// PRE: valid hero
-        /// POST: hero will have got virtues applied
+        /// POST: hero will have got virtues applied; a value kept in a byte or ushort stops at 0 or
+        /// at its maximum. This happens virtue by virtue, so once a limit is hit the order of the
+        /// virtues matters.
         /// </summary>
         /// <param name="changeMe">hero to which virtues will be applied</param>
         public void applyToHero(Hero changeMe)
@@ -63,56 +66,56 @@
                 switch (virtues[i].itemEffect)
                 {
                     case ItemEffect.maxHPChange: changeMe.OriginalMaxHP = changeMe.MaxHP + virtues[i].amount; break;
-                    // Byte-typed stats and resistencies are added in int arithmetic and cast back,
-                    // so the sum has to stay within 0..255 to keep its meaning.
-                    case ItemEffect.armorChange: changeMe.OriginalBasicArmor = (byte)(changeMe.BasicArmor + virtues[i].amount); break;
-                    case ItemEffect.evasionChange: changeMe.OriginalEvasionPoints = (byte)(changeMe.EvasionPoints + virtues[i].amount); break;
+                    // Byte-typed stats and resistencies are added in int arithmetic and then
+                    // limited to 0..255, e.g. armor 3 with amount -5 ends at 0.
+                    case ItemEffect.armorChange: changeMe.OriginalBasicArmor = limitToByte(changeMe.BasicArmor + virtues[i].amount); break;
+                    case ItemEffect.evasionChange: changeMe.OriginalEvasionPoints = limitToByte(changeMe.EvasionPoints + virtues[i].amount); break;
                     case ItemEffect.maxSPChange: changeMe.OriginalMaxSP = changeMe.MaxSP + virtues[i].amount; break;
                     case ItemEffect.maxAPChange: changeMe.OriginalMaxAP = changeMe.MaxAP + virtues[i].amount; break;
                     // TurnDelay is a delay, so a negative amount lowers it; enhance keeps
                     // speedChange moving in that direction.
                     case ItemEffect.speedChange: changeMe.OriginalTurnDelay = changeMe.TurnDelay + virtues[i].amount; break;
-                    case ItemEffect.seeRange: changeMe.OriginalSeeRange = (byte)(changeMe.SeeRange + virtues[i].amount); break;
+                    case ItemEffect.seeRange: changeMe.OriginalSeeRange = limitToByte(changeMe.SeeRange + virtues[i].amount); break;
                     // Regeneration amounts are in hundredths: amount 15 adds 0.15 to the rate.
                     case ItemEffect.hpRegChange: changeMe.OriginalHpRegRate = changeMe.HpRegRate + (float)virtues[i].amount / 100F; break;
                     case ItemEffect.spRegChange: changeMe.OriginalSpRegRate = changeMe.SpRegRate + (float)virtues[i].amount / 100F; break;
-                    // The resistency for this damage type is read, shifted by amount and written
-                    // back through setResistency.
-                    case ItemEffect.bluntDefChange: changeMe.setResistency(enmActionTypes.blunt, (byte)((int)changeMe.getResistency(enmActionTypes.blunt) + virtues[i].amount)); break;
-                    case ItemEffect.sharpDefChange: changeMe.setResistency(enmActionTypes.sharp, (byte)((int)changeMe.getResistency(enmActionTypes.sharp) + virtues[i].amount)); break;
-                    case ItemEffect.elementalDefChange: changeMe.setResistency(enmActionTypes.elemental, (byte)((int)changeMe.getResistency(enmActionTypes.elemental) + virtues[i].amount)); break;
-                    case ItemEffect.magicDefChange: changeMe.setResistency(enmActionTypes.magic, (byte)((int)changeMe.getResistency(enmActionTypes.magic) + virtues[i].amount)); break;
+                    case ItemEffect.bluntDefChange: changeResistency(changeMe, enmActionTypes.blunt, virtues[i].amount); break;
+                    case ItemEffect.sharpDefChange: changeResistency(changeMe, enmActionTypes.sharp, virtues[i].amount); break;
+                    case ItemEffect.elementalDefChange: changeResistency(changeMe, enmActionTypes.elemental, virtues[i].amount); break;
+                    case ItemEffect.magicDefChange: changeResistency(changeMe, enmActionTypes.magic, virtues[i].amount); break;
                     // Range, attack points, duration, critical-hit and healing changes touch only
                     // the hero's actions 0 and 1.
                     case ItemEffect.range:
-                        changeMe.getAction(0).setRange((byte)((int)changeMe.getAction(0).getRange() + virtues[i].amount));
-                        changeMe.getAction(1).setRange((byte)((int)changeMe.getAction(1).getRange() + virtues[i].amount));
+                        for (int j = 0; j < 2; j++)
+                        {
+                            changeMe.getAction(j).setRange(limitToByte((int)changeMe.getAction(j).getRange() + virtues[i].amount));
+                        }
                         break;
                     case ItemEffect.attackPoints:
-                        changeMe.getAction(0).setAttackPoints((ushort)((int)changeMe.getAction(0).getAttackPoints() + virtues[i].amount));
-                        changeMe.getAction(1).setAttackPoints((ushort)((int)changeMe.getAction(1).getAttackPoints() + virtues[i].amount));
+                        for (int j = 0; j < 2; j++)
+                        {
+                            changeMe.getAction(j).setAttackPoints(limitToUShort((int)changeMe.getAction(j).getAttackPoints() + virtues[i].amount));
+                        }
                         break;
                     case ItemEffect.duration:
                         // Duration changes only on actions that carry a temporary effect, and
                         // critical-hit chance only on actions with an attack; other actions are
                         // left as they are.
-                        if (changeMe.getAction(0).hasTemporaryEffect())
-                        {
-                            changeMe.getAction(0).getTempEffect().Duration = (byte)((int)changeMe.getAction(0).getTempEffect().Duration + virtues[i].amount);
-                        }
-                        if (changeMe.getAction(1).hasTemporaryEffect())
-                        {
-                            changeMe.getAction(1).getTempEffect().Duration = (byte)((int)changeMe.getAction(1).getTempEffect().Duration + virtues[i].amount);
+                        for (int j = 0; j < 2; j++)
+                        {
+                            if (changeMe.getAction(j).hasTemporaryEffect())
+                            {
+                                changeMe.getAction(j).getTempEffect().Duration = limitToByte((int)changeMe.getAction(j).getTempEffect().Duration + virtues[i].amount);
+                            }
                         }
                         break;
                     case ItemEffect.criticalHitChange:
-                        if (changeMe.getAction(0).hasAttack())
-                        {
-                            changeMe.getAction(0).setCriticalHitPossibility((ushort)((int)changeMe.getAction(0).getCriticalHitPossibility() + virtues[i].amount));
-                        }
-                        if (changeMe.getAction(1).hasAttack())
-                        {
-                            changeMe.getAction(1).setCriticalHitPossibility((ushort)((int)changeMe.getAction(1).getCriticalHitPossibility() + virtues[i].amount));
+                        for (int j = 0; j < 2; j++)
+                        {
+                            if (changeMe.getAction(j).hasAttack())
+                            {
+                                changeMe.getAction(j).setCriticalHitPossibility(limitToUShort((int)changeMe.getAction(j).getCriticalHitPossibility() + virtues[i].amount));
+                            }
                         }
                         break;
                     case ItemEffect.bluntDamageChange: changeAttack(changeMe, enmActionTypes.blunt, virtues[i].amount); break;
@@ -121,17 +124,27 @@
                     case ItemEffect.magicDamageChange: changeAttack(changeMe, enmActionTypes.magic, virtues[i].amount); break;
                     case ItemEffect.hpHealChange:
                         // Minimum and maximum heal shift by the same amount, so heal 10 to 20 with
-                        // amount 5 becomes 15 to 25; actions without that kind of healing are
-                        // skipped.
-                        for (int j = 0; j < 2; j++)
-                        {
-                            if (changeMe.getAction(j).hasHpHealing()) changeMe.getAction(j).setHpHealing((ushort)((int)changeMe.getAction(j).getMinHpHeal() + virtues[i].amount), (ushort)((int)changeMe.getAction(j).getMaxHpHeal() + virtues[i].amount));
+                        // amount 5 becomes 15 to 25. Each is limited on its own, so amount -15
+                        // gives 0 to 5. Actions without that kind of healing are skipped.
+                        for (int j = 0; j < 2; j++)
+                        {
+                            if (changeMe.getAction(j).hasHpHealing())
+                            {
+                                changeMe.getAction(j).setHpHealing(
+                                    limitToUShort((int)changeMe.getAction(j).getMinHpHeal() + virtues[i].amount),
+                                    limitToUShort((int)changeMe.getAction(j).getMaxHpHeal() + virtues[i].amount));
+                            }
                         }
                         break;
                     case ItemEffect.spHealChange:
                         for (int j = 0; j < 2; j++)
                         {
-                            if (changeMe.getAction(j).hasSpHealing()) changeMe.getAction(j).setSpHealing((ushort)((int)changeMe.getAction(j).getMinSpHeal() + virtues[i].amount), (ushort)((int)changeMe.getAction(j).getMaxSpHeal() + virtues[i].amount));
+                            if (changeMe.getAction(j).hasSpHealing())
+                            {
+                                changeMe.getAction(j).setSpHealing(
+                                    limitToUShort((int)changeMe.getAction(j).getMinSpHeal() + virtues[i].amount),
+                                    limitToUShort((int)changeMe.getAction(j).getMaxSpHeal() + virtues[i].amount));
+                            }
                         }
                         break;
                     // An effect with no case here changes nothing and only writes a console
@@ -159,11 +172,51 @@
                 if (her.getAction(hLauf).hasAttack()) //if it has an attack of this kind
                 {
                     // Both values of the returned pair are raised by the same amount, e.g. 4 and 8
-                    // with amount 2 become 6 and 10.
+                    // with amount 2 become 6 and 10. Each is limited on its own, so 4 and 8 with
+                    // amount -6 become 0 and 2.
                     del = her.getAction(hLauf).getAttack(type);
-                    her.getAction(hLauf).setAttack(type, (ushort)((int)del[0] + amount), (ushort)((int)del[1] + amount));
+                    her.getAction(hLauf).setAttack(type,
+                        limitToUShort((int)del[0] + amount),
+                        limitToUShort((int)del[1] + amount));
                 }
             }
+        }
+
+        /// <summary>
+        /// subroutine of applyToHero
+        /// shifts one resistency of the hero, keeping it within 0..255
+        /// </summary>
+        /// <param name="her">the hero</param>
+        /// <param name="type">the damage type the resistency belongs to</param>
+        /// <param name="amount">change of the resistency</param>
+        private void changeResistency(Hero her, enmActionTypes type, short amount)
+        {
+            int sum = (int)her.getResistency(type) + amount;
+            her.setResistency(type, limitToByte(sum));
+        }
+
+        /// <summary>
+        /// narrows a sum to a byte without wrapping round: anything below 0 becomes 0, anything
+        /// above 255 becomes 255
+        /// </summary>
+        /// <param name="sum">the sum before it is stored</param>
+        private static byte limitToByte(int sum)
+        {
+            if (sum < byte.MinValue) return byte.MinValue;
+            if (sum > byte.MaxValue) return byte.MaxValue;
+            return (byte)sum;
+        }
+
+        /// <summary>
+        /// narrows a sum to a ushort without wrapping round: anything below 0 becomes 0, anything
+        /// above 65535 becomes 65535
+        /// </summary>
+        /// <param name="sum">the sum before it is stored</param>
+        private static ushort limitToUShort(int sum)
+        {
+            if (sum < ushort.MinValue) return ushort.MinValue;
+            if (sum > ushort.MaxValue) return ushort.MaxValue;
+            return (ushort)sum;
         }
 
         /// <summary>
